When a carrier config has two lines for the same maintenance field, updating the wave's carrier fields fails with a generic duplicate-key error. Users should get a business error identifying the config, each repeated field and its competing values, so the setup can be corrected.

For each config that gets this far, the loop turns its lines into a dictionary keyed on MAINTENANCE_FIELD. The comment there already admits that two lines sharing a field make ToDictionary throw. What comes out is an ArgumentException from the collection code: at best it names the key, and it never says which config is at fault or which values compete. Whoever maintains the configuration has to search every config of the carrier by hand.

I want the failure to stay a failure. Letting the first or last line win would write a value nobody clearly chose, and logging a warning while carrying on would hide the same ambiguity. So I check the lines just before the dictionary is built and throw a BusinessException, in the manner of the Check helpers such as CheckWaveExists. The check stays at this point in the loop rather than moving ahead of it, so a config that is skipped earlier still causes no error. Any caller that catches ArgumentException for this case would notice the new type; I think that is unlikely, but it still has to be checked.

Take a config with ID 7 and two lines, UDF1 with value A and UDF1 with value B. Today ToDictionary throws its duplicate-key ArgumentException. With the check, the message ends in "ID:7, UDF1(A,B)". With UDF1 as A and UDF2 as B, nothing is thrown and the dictionary holds the same two entries as now.

Grouping uses the default string comparison, as the dictionary does, so UDF1 and udf1 remain distinct in both. A null field name is a different fault: I leave those lines out of the check, and ToDictionary still rejects them as it does today. A test should pin down the exception type, the config ID, the field and both values in the message, that several repeated fields are all listed, and that distinct fields pass untouched.

@@ -213,8 +213,9 @@
                 {
                     continue;
                 }
-                // Maps each field name to the value to write into it. If two lines of one config
-                // share the same MAINTENANCE_FIELD, ToDictionary throws.
+                // Maps each field name to the value to write into it. Two lines of one config that
+                // share the same MAINTENANCE_FIELD are reported before ToDictionary would throw.
+                CheckMaintenanceFieldsUnique(config, lines);
                 var maintenanceFields = lines.ToDictionary(k => k.MAINTENANCE_FIELD, v => v.MAINTENANCE_VALUE);
                 
                 foreach (var orderDto in needUpdateOrder)
@@ -259,6 +260,20 @@
             if (carrier == null)
             {
                 throw new BusinessException(C.R("承运商不存在或已删除,请检查!"));
+            }
+        }
+
+        /// <summary>
+        /// Throws a BusinessException that names the config and every field set by more than one of
+        /// its lines, together with the competing values.
+        /// </summary>
+        private void CheckMaintenanceFieldsUnique(tt_dorlerix_carrier_config config, IEnumerable<tt_dorlerix_carrier_config_line> lines)
+        {
+            var duplicates = lines.Where(p => p.MAINTENANCE_FIELD != null).GroupBy(p => p.MAINTENANCE_FIELD).Where(g => g.Count() > 1)
+                .Select(g => g.Key + "(" + string.Join(",", g.Select(p => p.MAINTENANCE_VALUE)) + ")").ToList();
+            if (duplicates.Any())
+            {
+                throw new BusinessException(C.R("承运商配置存在重复的维护字段,请检查!") + " ID:" + config.ID + ", " + string.Join("; ", duplicates));
             }
         }
 
